The status change for sales groups accepts only one group per call, each in its own transaction. Deactivating several groups can therefore stop halfway with some already changed. Callers should be able to give several groups one status together, keeping all or none if an error occurs. Single-group calls must behave as before.

Update(string sg_id, string Status) binds one id, opens a connection, begins a transaction, executes once and commits. A caller with several groups has to call it repeatedly, and every call commits by itself. If G1, G2 and G3 are set to "Inactive" in three calls and the second throws, G1 is already committed and G3 is never reached. The cause is that the transaction is created and finished inside a method that knows only one id.

I want an Update that takes an array of ids beside the existing one, with the loop between BeginTransaction and Commit. Letting callers pass in their own transaction would also work, but it would push connection handling out to the forms, while this method already owns it. The one-id form can simply forward a one-element array, so there is a single path to the procedure. The sales group form calls it with one id and a status, and that call keeps compiling and resolving to the same signature.

The bool needs care. Today a false from ExecuteQuery does not prevent Commit, and the single call has to keep that. So for several ids I send every one, commit, and return true only if each call returned true. With a false for G2 and true for the others, all three are sent, the transaction commits and the result is false. If G2 throws instead, Commit is never reached, so G1 is not kept either. An empty array sends nothing and returns false, since no group was changed. Update("G1", "Inactive") still makes one call and returns its bool.

One parameter object can be reused by assigning its Value for each id, with the status bound once. A literal null as first argument would become ambiguous between the two forms, which I accept as unlikely. A test should pin the throwing second id, a false in the middle, the empty array and the single id. The opening comment's account of the returned bool also has to cover the new case.

@@ -2,7 +2,8 @@
  * Reads and writes sales group rows, each static method building a SqlCommand for one stored
  * procedure on a connection from DataLib.Method.StartConnection. The three writers open the
  * connection themselves, run the command inside a local transaction through
- * DataLib.Method.ExecuteQuery and return its bool. The four readers leave opening to
+ * DataLib.Method.ExecuteQuery and return its bool; the status change for several groups returns
+ * true only if every call did, and the one-group form forwards to it. The four readers leave opening to
  * SqlDataAdapter.Fill and return the filled DataTable. No state is shared between calls, since
  * every method creates and disposes its own connection, command and, where used, adapter and
  * table.
@@ -199,22 +200,31 @@
 		 /// </summary>
 		 public static bool Update(string sg_id, string Status)
 		{
+			return Update(new string[] { sg_id }, Status);
+		}
+		 /// <summary>
+		 /// Gives all listed groups the same status in one transaction, so an exception on any of
+		 /// them keeps none; returns false for an empty list or if any call reported false.
+		 /// </summary>
+		 public static bool Update(string[] sg_ids, string Status)
+		{
 			bool b = false;
 			SqlConnection con = DataLib.Method.StartConnection(); SqlCommand cmd = new SqlCommand("sp_update_SalesGroupStatusChange", con);
 			SqlTransaction trans = null;
 			try
 			{
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@sg_id", sg_id);
+				SqlParameter idParameter = cmd.Parameters.AddWithValue("@sg_id", null);
 				cmd.Parameters.AddWithValue("@status", Status);
 				con.Open(); trans = con.BeginTransaction(); cmd.Transaction = trans;
-				if (DataLib.Method.ExecuteQuery(cmd))
-				{
-					b = true;
-				}
-				else
-				{
-					b = false;
+				b = sg_ids.Length > 0;
+				foreach (string sg_id in sg_ids)
+				{
+					idParameter.Value = sg_id;
+					if (!DataLib.Method.ExecuteQuery(cmd))
+					{
+						b = false;
+					}
 				}
 				trans.Commit();
 				return b;
